A file played over RTSP always reports the position it was opened with, however long it has been playing. Anything that shows progress, or takes the position to resume from, therefore sees a frozen value. The reported position should move forward in real time once the server has handed out a link, counting from the position given at construction. Until then it should read as it does today. A fresh link should start the count over, and a failed request should leave it alone. An estimate is fine, since no frames pass through here; it may run on past the file's end.

The `Positon` getter returns `_positon`, a readonly field that only the constructor assigns. Nothing can move it afterwards, so the property hands the opening position back to its caller for the whole life of the object. The header comment says as much: the position stays as given to the constructor. Before playback starts that is right, but once a client is reading from the link it is wrong, and the error grows with every second.

The cause is that this class delivers no frames. A stream that pushes frames could read the position off the last one, but here the client takes the media straight from the server over RTSP. The only moment of playback the class witnesses is the one where a request comes back with a non-null `RtspLink` and the link is returned. Whatever position I report has to be derived from that moment and the time that has passed since.

So the position becomes the constructor value plus the time elapsed since the last link was handed out. Real time is the correct rate because, as the header notes, speed changes do nothing on this stream. If they ever gain an effect, the elapsed time would need a factor, and keeping the count in one small nested class gives that a natural home. A stream type change also reports success without a new link, so the client most likely stays on the link it has, and the count should simply keep running through it.

I considered storing a `DateTime` when the link arrives and subtracting it from the current time. That needs less code, but it follows the system clock, so a time synchronisation or a manual correction would make the position jump, possibly backwards. `Stopwatch` is meant for measuring intervals and is in the standard library, at the price of one `using System.Diagnostics`. The other option, a timer that keeps bumping a stored position, would add a background resource that somebody has to stop, while the value is only needed when it is read.

Take a stream opened at 00:01:30 whose link is returned, with the position read 20 seconds later. Today the getter gives 00:01:30. With the clock it gives about 00:01:50. If nobody has asked for a link yet, the stopwatch has never started, its elapsed time is zero, and the getter gives 00:01:30 both before and after the change. Code that reads the position straight after construction therefore sees no difference.

Repeated requests need a decision. Suppose the same stream is asked for a link again 45 seconds after the first one. If the second request succeeds, the client gets a new address and presumably starts that playback from the same place as the first, so the count restarts and reads about 00:01:30 again. If it yields no link, the clock is not touched and reads about 00:02:15, because whatever plays over the earlier link has not been affected by the failure. Restarting inside the branch that has a link, just ahead of the return, gives exactly this. The failure branch keeps its logging and exception.

Restarting before the request goes out would be simpler to read but worse. The call to the server is synchronous, so the time spent waiting for the answer would be counted as playback, and a failed attempt would wipe a valid position. Restarting after the answer leaves only the gap between returning the link and the client actually connecting, which makes the estimate run slightly ahead. I accept that, as this class has no later event to hook into.

Link requests and position reads probably come from different threads, for example a session thread and a user interface polling for progress. `Stopwatch` makes no promise for instance members used that way, and a restart updates more than one of its fields, so a reader could catch it halfway. A lock around both the restart and the read rules that out. It is held only for an addition or a reset, never during the server call, so a slow server cannot block someone reading the position.

The estimate has limits that belong in the comments. The class does not know how long the file is, so the value keeps growing after the file ends. It also does not know when a client pauses or disconnects. Capping it would need a duration from the server's answer, and nothing I am working with here provides one. A consumer that knows the length should clamp the value itself, and I still have to check whether any consumer treats the position as fixed for the lifetime of the stream.

The constructor signature and the `Positon` property, with its existing spelling, stay as they are, since other code probably relies on both. The `_positon` field gives way to the clock, which holds the start position itself, so there are not two places that claim to know where playback is. The header sentence about the position staying as given becomes false and has to be rewritten to describe the count and what restarts it.

A test should pin down three things: the position equals the constructor value before any link is obtained, it is larger when read some time after a successful request, and a failed request neither starts nor resets it. A further successful request should bring it back near the start value. Comparisons after a start need tolerances or simple ordering rather than exact values, because the clock is real. The request goes through a static task call, so these cases probably need a reachable or faked server.

@@ -4,9 +4,12 @@
  * StartFileRetranslatorServerTask synchronously with the stored path and server id, then returns
  * the link, or logs and throws when none comes back. The other members return fixed values: the
  * RTSP vendor, TCP, no hardware render, and a stream type change that reports success without a
- * new link. Speed changes do nothing, and the position stays as given to the constructor.
+ * new link. Speed changes do nothing. The position is an estimate: it stays as given to the
+ * constructor until a link is obtained, then advances in real time. Every new link starts the
+ * count over, while a failed request or a stream type change leaves it as it is.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Marshal;
 using GARVOLIX.MarshalObjects.Marshal.Device;
@@ -20,7 +23,7 @@
     {
         private readonly string _path;
         private readonly string _serverId;
-        private readonly TimeSpan _positon;
+        private readonly PlaybackClock _playbackClock;
 
         public int DeviceVendorType
         {
@@ -48,7 +51,8 @@
         {
             get
             {
-                return _positon;
+                // Estimated, because the client reads the media directly from the server.
+                return _playbackClock.Position;
             }
         }
 
@@ -59,7 +63,7 @@
         {
             _path = path;
             _serverId = serverId;
-            _positon = positon;
+            _playbackClock = new PlaybackClock(positon);
         }
 
         public string GetRtspLinkForStream()
@@ -72,6 +76,10 @@
             if (result.RtspLink != null)
             {
                 Logger.Debug(Resource.RtspFileStreamStub_TranslationFileAvailableBy, result.RtspLink, _path);
+
+                // Counting starts only now, so the wait for the server is not taken for playback
+                // and a failed request does not disturb the position of an earlier link.
+                _playbackClock.Restart();
                 return result.RtspLink;
             }
 
@@ -98,5 +106,43 @@
         {
             return System.Net.Sockets.ProtocolType.Tcp;
         }
+
+        /// <summary>
+        /// Estimates the playback position from the time passed since the last link was obtained.
+        /// The length of the file is unknown here, so the position keeps growing after its end.
+        /// Pauses on the client side are not noticed either.
+        /// </summary>
+        private sealed class PlaybackClock
+        {
+            // Stopwatch is not thread safe, and the position may be read during a restart.
+            private readonly object _sync = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private readonly TimeSpan _startPosition;
+
+            public PlaybackClock(TimeSpan startPosition)
+            {
+                _startPosition = startPosition;
+            }
+
+            public TimeSpan Position
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        // Elapsed is zero until the first restart.
+                        return _startPosition + _stopwatch.Elapsed;
+                    }
+                }
+            }
+
+            public void Restart()
+            {
+                lock (_sync)
+                {
+                    _stopwatch.Restart();
+                }
+            }
+        }
     }
 }
